If a character is disabled or destroyed partway through a cat-scaring animation, the cat reaction is switched on and never switched off. A scare cut short this way while its scene stays loaded should end there, so the cat is not left reacting to a character that is gone.

StartScaringCat sends ScareCatIfNearEvent with true and StopScaringCat sends it with false. Both are called from animations, so the second depends on the clip playing far enough to reach it. When the object is deactivated or destroyed between the two, its clip stops there and nothing sends the false. Listeners, which probably hold on to the last flag they received, then keep the cat in its scared state.

The component needs to remember that it has an open scare and close it when it goes away. I keep a private bool, set in StartScaringCat and cleared in StopScaringCat, and let OnDisable call StopScaringCat if it is still true. OnDisable fits better than OnDestroy because it covers both deactivation and destruction. Sending false on every disable would need no state, but a character that never scared the cat would then cancel a scare started by another one. I set the flag before triggering the event, so that a listener that deactivates this object in response still gets the closing false.

Scene unloading also disables the object. EventManager may already be gone by then, and there is no cat worth calming, so I check gameObject.scene.isLoaded and stay silent in that case. One case stays open: if the animator moves to another state while the object remains active, OnDisable does not run, and that clip still has to call StopScaringCat itself.

Take a start followed by deactivation in a loaded scene: today listeners get only true, afterwards they get true and then false. A start, a stop and then deactivation gives true, false both before and after, because the flag is already cleared. A test should pin down both sequences, plus a disable with no start, which must send nothing, and a second disable after an interrupted scare, which must not repeat the false.

@@ -12,6 +12,9 @@
 //script utilizado en las acciones interactivas del juego 
 public class InterludeCharacterAnimationEvents : MonoBehaviour
 {
+    // True between StartScaringCat and StopScaringCat.
+    private bool isScaringCat;
+
     public void AnimationEvent(InterludeAnimationEvent.EventID eventID)
     {
         EventManager.Instance.TriggerEvent(new InterludeAnimationEvent(eventID));
@@ -138,12 +141,25 @@
     {
         // The flag starts the cat reaction when true. StopScaringCat sends the same event type
         // with false.
+        isScaringCat = true;
         EventManager.Instance.TriggerEvent(new ScareCatIfNearEvent(true));
     }
 
     public void StopScaringCat()
     {
+        isScaringCat = false;
         EventManager.Instance.TriggerEvent(new ScareCatIfNearEvent(false));
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object plays no more of its clip, so the clip's own StopScaringCat call
+        // would never come. When the whole scene is unloading there is no cat left to calm, and
+        // EventManager may already be gone.
+        if (isScaringCat && gameObject.scene.isLoaded)
+        {
+            StopScaringCat();
+        }
     }
 
     public void TriggerCatScriptedEvent(InterludeCatScriptedEvent.EventID eventID)
